The swipe-marker timeline event can only ever show a marker: every path through its activation sends the marker message with the show flag set to true. A timeline has no way to take a marker away again. So a tutorial step that points at something leaves the marker on screen after that step is over. We want the same event to be configurable, in the inspector, to hide the current marker instead of showing one. When it is used that way, the anchor, target, direction and offset settings should be hidden in the inspector and ignored. Existing events and code that builds the event must behave exactly as today.

Right now `Activate` branches only on `Anchor`. In the ENTITY case it looks up an entity at `targetCoord` and dispatches a `CUpdateSwipeMarker` that carries either the entity or a world-space point. In the GUI case it resolves `TargetTransform` and dispatches a message that carries the `RectTransform`. All three dispatches set `show = true`, and nothing in the class can produce any other value. The message type plainly has a `show` field. That strongly suggests the listener can also hide the marker, but this event never asks it to. A designer who places a "show" event on a timeline therefore has no matching "hide" event to place later.

The cause is that the class is modelled only as "show at an anchor", and visibility is hard-coded. I want a serialized option on the event itself that turns it into a hide event. I considered adding a third value to the `type` enum, something like NONE or HIDE. But `Anchor` means "what the marker is attached to", and hiding is not an anchor. Folding it into that enum would also make `ShowEntity`/`ShowGUI` read oddly. A plain `bool Hide` field says what it does, and it sits naturally next to the other serialized settings.

A hide event has no use for `Anchor`, `targetCoord`, `uiHierarchyPath`, `TargetTransform`, `Up` or `ssOffsett`. The inspector already uses `FullInspector.InspectorShowIf` with private bool properties to switch settings on and off by anchor. I follow the same pattern and add a `ShowMarkerSettings` property that returns `!Hide`. `Anchor`, `Up` and `ssOffsett` get `InspectorShowIf("ShowMarkerSettings")`. The existing `ShowEntity` and `ShowGUI` become `ShowMarkerSettings && Anchor == ...`. That way the coordinate, the disabled path string and the target picker all disappear together when `Hide` is ticked. I don't need to touch their attributes, because they already point at `ShowEntity` and `ShowGUI`.

The comment above those properties warns that the attributes reference them by string. That stays true. The new property falls under the same warning, so I extend the comment to name it and to say that all marker settings are hidden while `Hide` is set.

In `Activate`, the hide case goes first. If `Hide` is set, I dispatch a `CUpdateSwipeMarker` with only `show = false` and return before the `switch`. I deliberately do not fill in the entity, point or UI element. A hide should not depend on a target that may no longer exist. In the GUI case, reading `TargetTransform` runs `GameObject.Find` on the stored path, and if that path no longer resolves, the existing code returns without dispatching anything. If the hide went through that branch, a stale path would silently leave the marker on screen. Returning early avoids both the scene search and that failure. The listener probably ignores the other fields when `show` is false. That still has to be checked on the receiving side, but a message with only the flag set is the safest thing to send either way.

I also considered a tri-state, an enum with show, hide and "do nothing" values. Nothing calls for "do nothing", and a bool keeps the serialized shape simple. FullSerializer is set to opt-in here, and `[SerializeField]` marks what it stores. A new bool field is simply absent from older saved events and deserializes as false, so every existing timeline keeps showing its marker. No existing field changes name or type, so stored data and anything reading `Anchor`, `Up` or `ssOffsett` by name stay valid.

The file header describes the class as an event that "shows a swipe marker on activation" and says "Both branches send the same direction flag and screen-space offset". With the new option, the first part is no longer the whole story. I rewrite the header to mention the hide mode and that it ignores the other settings. I keep the sentence about the two show branches, which remains accurate for them.

Code that builds the event and sets fields directly is unaffected. For example, a tutorial script sets `Up = true` and `ssOffsett = new Vector2(0, -100)` and then calls `Activate()`. It never touches `Hide`, which stays false, so execution falls straight into the existing `switch (Anchor)`. With the default anchor ENTITY and an entity at the coordinate, that still dispatches entity, `up = true`, `show = true` and `ssOffsett = (0, -100)`, exactly as today.

Now the same event with `Hide` set to true, the same `Up` and offset, and `Anchor` GUI with a `uiHierarchyPath` of "Canvas/Panel/Button". Under the present code, there is no way to express a hide at all. The closest thing is this event, which searches for that path and shows a marker there. Under the new code, the only dispatch is a `CUpdateSwipeMarker` with `show = false`. No `GameObject.Find` runs, `up` and `ssOffsett` keep their default values in the message, and the `switch` is never reached.

There are a few edge cases. An event with `Hide` set keeps whatever `Anchor`, coordinate or path it had before the box was ticked. Those values stay serialized but are hidden and unused. Unticking `Hide` brings them back in the inspector unchanged, which is what a designer flipping the option would expect. A hide event fired when no marker is visible just sends `show = false` again, and the listener presumably treats that as a no-op. Two hide events in a row behave the same way.

I keep the new field's doc comment short. It states that activation hides a marker an earlier event showed, and that anchor, target, direction and offset are ignored. The comments inside the GUI case stay correct. They talk about skipping the dispatch when the path no longer resolves, and that branch is now only reached when showing.

A test should pin down three things. First, with `Hide` false and the same settings as before, `Activate` dispatches exactly what it does today in each anchor branch. Second, with `Hide` true, it dispatches exactly one message, with `show` false, for both anchor values, and never consults the entity lookup or the grid. Third, with `Hide` true and a GUI path that matches nothing, the hide message is still sent rather than being swallowed by the null check. An inspector-side check would also confirm that `ShowEntity` and `ShowGUI` are both false while `Hide` is set.

@@ -4,6 +4,8 @@
  * shows and which branch Activate takes. A UI target is stored as a hierarchy path string, so it
  * survives serialization and is looked up again on each read of TargetTransform. Both branches
  * send the same direction flag and screen-space offset.
+ * With Hide set, the event instead hides the current swipe marker; every other setting is then
+ * ignored and hidden in the inspector.
  */
 using UnityEngine;
 using Zalvivo.Events;
@@ -17,6 +19,15 @@
     public class ShowSwipeMarker : EventBase
     {
         public enum type { ENTITY, GUI }
+
+        /// <summary>
+        /// When set, activation hides the swipe marker that an earlier event showed instead of
+        /// showing a new one. Anchor, target, direction and offset are then ignored.
+        /// </summary>
+        [SerializeField]
+        public bool Hide;
+
+        [FullInspector.InspectorShowIf("ShowMarkerSettings")]
         [SerializeField]
         public type Anchor;
 
@@ -30,19 +41,24 @@
         /// </summary>
         RectTransform _target;
 
+        [FullInspector.InspectorShowIf("ShowMarkerSettings")]
         [SerializeField]
         public bool Up;
 
+        [FullInspector.InspectorShowIf("ShowMarkerSettings")]
         [SerializeField]
         public Vector2 ssOffsett;
 
         /// <summary>
         /// The InspectorShowIf attributes name these properties as strings, so renaming them breaks
-        /// the inspector conditions.
+        /// the inspector conditions. ShowMarkerSettings is false while Hide is set, which also hides
+        /// the entity and GUI settings.
         /// </summary>
-        bool ShowEntity { get { return Anchor == type.ENTITY; } }
+        bool ShowMarkerSettings { get { return !Hide; } }
 
-        bool ShowGUI { get { return Anchor == type.GUI; } }
+        bool ShowEntity { get { return ShowMarkerSettings && Anchor == type.ENTITY; } }
+
+        bool ShowGUI { get { return ShowMarkerSettings && Anchor == type.GUI; } }
 
         /// <summary>
         /// Disabled in the inspector so that it is set only through the TargetTransform setter.
@@ -90,6 +106,17 @@
 
         public override void Activate()
         {
+            if (Hide)
+            {
+                // Only the show flag matters here; the anchor settings are left out so the hide
+                // does not depend on a target that may no longer exist or resolve.
+                Messenger.Dispatch(new CUpdateSwipeMarker()
+                {
+                    show = false
+                });
+                return;
+            }
+
             switch (Anchor)
             {
                 case type.ENTITY:
